The true-heading channel is only computed when the second file has a sample within 0.1 ms of an incoming sample. If the two units log at different rates, or with even a small time offset, almost every sample gets 0. That is a real heading (due north), so the output looks valid but is wrong. When no exact match exists, the heading should come from the second file's position estimated between its samples just before and just after that time. If those samples are too far apart to trust, the heading should stay 0. Exact matches must still give the same heading as today.

Today DoWork walks the incoming samples and the second file together in one forward pass. For each incoming sample it advances the other enumerator and consumes every other sample that is earlier than the incoming time. It computes a heading only when `Math.Abs(otherUtcTime - utcTime) < 0.0001`. When it reaches an other sample later than `utcTime`, it sets `continueOther` and breaks, so that sample is compared again for the next incoming sample. Whenever the loop ends without an exact match, `trueHeading` keeps its starting value of 0.0, and 0.0 goes into the channel.

The weakness comes from that equality test. Take an incoming stream at 100.00, 100.10, 100.20 s and a second file at 100.05, 100.15, 100.25 s. That is the same rate with a 50 ms offset. No pair is within 0.0001 s, so every incoming sample gets 0. The same happens when one file is logged at 10 Hz and the other at 20 Hz: only every other sample of the faster file can line up. A heading of 0 means due north, so the channel looks plausible and gives no sign that it was never computed.

The outcome I want is this. An incoming sample with no exact partner uses a position for the second unit at exactly `utcTime`. That position is estimated linearly between the last other sample before it and the first other sample after it. The forward-only scan already delivers both ends. The earlier end is the last sample the loop consumed. The later end is the sample on which the loop breaks with `continueOther = true`. So I only need to remember the time and position of each consumed other sample, in `previousOtherUtcTime` and `previousOtherGeodetic`. These are declared next to `moveNextOther` and `continueOther` so they survive from one incoming sample to the next.

I considered interpolating latitude and longitude directly. That would mean building a new `Geodetic`, and nothing in this code constructs one; positions only ever come from `GetGeodetic()`. Instead I interpolate in the local tangent plane. The existing code already turns the other position into a north-east-down offset from the incoming position with `ToNed(ref lastPosition, null, Geoid.EGM96)`. I compute that offset for both bracketing samples from the same origin. Then I blend `North` and `East` by the time fraction. The two units are close and the bracketing samples are at most a second apart, so over that short distance this is effectively the same as interpolating the positions. It also feeds straight into the `Atan2(north, east)` formula already in use.

To avoid writing that formula twice, I move it into a small static `HeadingFromOffset(north, east)`. It keeps the existing steps unchanged: divide by `AngleConstants.DegreeToRadians`, take `90 - trueBearing`, apply the `> 360` branch, and add 360 to negatives. An exact match therefore yields the same number as today. The `> 360` branch can never fire, because 90 minus a value in −180…180 lies in −90…270. I leave it alone, since this change is not about that code. The `ToNed` call moves into `TryGetOffset(from, to, out north, out east)`. It returns false when either `Geodetic?` is missing, which replaces the earlier `continue` on a missing position. `TryInterpolateOffset` builds on it. It rejects a non-positive span or one wider than the allowed gap, gets both offsets, and blends them.

A limit on the gap matters. Without it, a dropout of several seconds in the second file would be bridged with a straight line and produce a confident but invented heading. I add a private constant `MaximumInterpolationGap` of 1.0 s. If the two bracketing samples are further apart than that, the heading stays 0 as it does today. I make it a constant rather than a user setting on purpose. Only `outputChannelName` is a `[DataMember]`, and adding a serialized field would change what saved processing setups contain. The constant carries no attribute, so the data contract is unchanged.

The matched case keeps its priority. I add a local `matched` flag, set when an other sample lies within 0.1 ms. Interpolation runs only when `!matched`. As before, the loop does not break after a match. It keeps consuming until it meets a later sample, and only then decides about interpolation, so the flag keeps an exact match from being overwritten. A match whose positions are missing still leaves 0. That sample is still consumed, so it is recorded as the previous sample. Its `Geodetic?` may be null, and in that case a later interpolation from it fails and also leaves 0, which is the honest result.

Several edge cases follow from the scan. The first incoming sample, if it comes before any other sample, has no previous sample, so it gets 0. Once the other file is exhausted, `moveNextOther` is false, the whole lookup is skipped, and later samples get 0 because there is no later end to bracket with. An other sample that is consumed as a match for one incoming sample can still be the earlier end for the next one. That is correct, because its time is before the next incoming time when both streams are ascending. The span check `span <= 0.0` guards against a division by zero if the other file repeats a timestamp.

A worked example with the new code: the earlier other sample at 100.05 s is 2 m north and 0 m east of the incoming position (heading 0). The later one at 100.15 s is 0 m north and 2 m east (heading 90). For the incoming sample at 100.10 s, the span is 0.10 s, within the 1.0 s limit, and the fraction is 0.5. The blended offset is north 1, east 1. `Atan2(1, 1)` gives 45°, and 90 − 45 = 45, so the channel reads 45. The present code writes 0 for this sample. An incoming sample that exactly matches an other sample with an offset of north 0, east −3 gives `Atan2(0, -3)` = 180 and 90 − 180 = −90, corrected to 270, under both versions.

In the arithmetic I subtract `TimeSeconds` values and store the result in a double. This relies on the same conversion the existing `Math.Abs(otherUtcTime - utcTime)` and `< 0.0001` already rely on, so it probably needs nothing new. I compute the elapsed time and the span as separate doubles before dividing, so no `TimeSeconds` division operator is involved. `previousOtherUtcTime` is declared as `TimeSeconds?`, which is safe because `GetUtcTime().Value` shows the time already comes back as a nullable value type.

The header comment and the DoWork summary both currently say that an unmatched sample gets 0. I rewrite them to describe the bracketing pair, the gap limit, and the cases that still give 0. I also update the comment on `trueHeading`'s initial value. Validate, UpdateOutgoingData, the channel name and the "Degrees" unit stay as they are. The output channel set does not change, and neither does the order or number of yielded samples; only the value written for unmatched samples does.

A test should cover several cases. Two synthetic streams with a fixed 50 ms offset must yield the interpolated heading (45 in the example above) for every incoming sample after the first. Exactly aligned streams must give headings identical to the old behaviour. A gap wider than 1.0 s in the second file must give 0 for the samples inside it. An incoming sample before the second file starts, or after it ends, must give 0. A bracketing pair where one end has no position must also give 0. Finally, a test should check that an exact match next to a later sample is not replaced by an interpolated value.

@@ -1,6 +1,7 @@
 /*
  * Adds a heading channel to each incoming VBOX sample by pairing it with the sample at the same
- * UTC time in a second .vbo file and taking the direction from the first position to the second.
+ * UTC time in a second .vbo file, or with a position interpolated between the two samples of that
+ * file around that time, and taking the direction from the first position to the second.
  * The user picks that file through OpenFileCommand, which also records its time span.
  * UpdateOutgoingData announces the new channel downstream and keeps the incoming details, which
  * Validate uses to check the channel name and the time overlap. DoWork reads the second file
@@ -48,6 +49,12 @@
         /// </summary>
         private Details lastIncomingData;
 
+        /// <summary>
+        /// Longest time in seconds between the two other samples around an unmatched incoming
+        /// sample for which a position is still interpolated; wider gaps leave the heading at 0.
+        /// </summary>
+        private const double MaximumInterpolationGap = 1.0;
+
         #endregion
 
         #region Properties
@@ -74,8 +81,10 @@
         /// <summary>
         /// Lazily yields every incoming sample with the output channel added, so the second file is
         /// opened only when enumeration begins. Both streams must be in ascending UTC order,
-        /// because the other file is only read forward; a sample with no match within 0.1 ms gets a
-        /// heading of 0.
+        /// because the other file is only read forward. A sample with no match within 0.1 ms uses
+        /// the position linearly interpolated between the last earlier and the first later other
+        /// sample when those lie at most MaximumInterpolationGap apart and both have a position;
+        /// otherwise it gets a heading of 0.
         /// </summary>
         public override IEnumerable<Sample> DoWork(Details details, IEnumerable<Sample> data, AdditionalFileInformations additionalFilesUsed)
         {
@@ -92,60 +101,67 @@
             // compared with the next incoming sample before advancing.
             bool moveNextOther = true;
             bool continueOther = false;
+            // Time and position of the last consumed other sample, kept as the earlier end of the
+            // pair that brackets an incoming sample with no exact match.
+            TimeSeconds? previousOtherUtcTime = null;
+            Geodetic? previousOtherGeodetic = null;
 
             foreach (Sample sample in data)
             {
                 TimeSeconds utcTime = sample.GetUtcTime().Value;
-                // value used when no time-matched sample is found in the other file.
+                Geodetic? sampleGeodetic = sample.GetGeodetic();
+                // value used when no time-matched sample is found in the other file and no
+                // bracketing pair can be interpolated.
                 double trueHeading = 0.0;
 
                 if (otherFile != null && moveNextOther)
                 {
+                    // Set once an other sample lies within 0.1 ms of this sample, which then rules
+                    // out interpolation for it.
+                    bool matched = false;
+
                     // Earlier and matched other samples are consumed, so each other sample can
                     // match at most one incoming sample.
                     while (continueOther || (moveNextOther = otherFile.MoveNext()))
                     {
                         continueOther = false;
                         TimeSeconds otherUtcTime = otherFile.Current.GetUtcTime().Value;
+                        Geodetic? otherGeodetic = otherFile.Current.GetGeodetic();
 
                         if (Math.Abs(otherUtcTime - utcTime) < 0.0001)
                         {
-                            // Calculate the bearing.
-                            Geodetic? lastGeodetic = sample.GetGeodetic();
-                            Geodetic? currentGeodetic = otherFile.Current.GetGeodetic();
+                            matched = true;
+                            double north;
+                            double east;
                             // Either position missing leaves the heading at 0 and consumes that
                             // other sample.
-                            if (!lastGeodetic.HasValue || !currentGeodetic.HasValue)
+                            if (TryGetOffset(sampleGeodetic, otherGeodetic, out north, out east))
                             {
-                                continue;
-                            }
-                            Geodetic lastPosition = lastGeodetic.Value;
-                            // North-east-down offset of the other file's position from this
-                            // sample's position.
-                            LocalTangentPlane ned = currentGeodetic.Value.ToNed(ref lastPosition, null, Geoid.EGM96);
-                            double trueBearing = Math.Atan2(ned.North, ned.East) / AngleConstants.DegreeToRadians;
-                            //Change Bearing from Bearing to North to True Heading
-                            trueHeading = 90 - trueBearing;
-                            if (trueHeading > 360)
-                            {
-                                trueHeading = 360 - trueHeading;
-                            }
-                            // Atan2 measures from east toward north, from -180 to 180, so 90 minus
-                            // it lies between -90 and 270 and adding 360 to negatives gives 0 to
-                            // 360; due north gives 90 - 90 = 0, due west gives 90 - 180 = -90,
-                            // which becomes 270.
-                            if (trueHeading < 0)
-                            {
-                                trueHeading = trueHeading + 360;
+                                trueHeading = HeadingFromOffset(north, east);
                             }
                         }
                         else if (otherUtcTime > utcTime)
                         {
+                            // This later other sample closes the pair around an unmatched incoming
+                            // sample; the earlier end is the last consumed other sample.
+                            if (!matched && previousOtherUtcTime.HasValue)
+                            {
+                                double north;
+                                double east;
+                                if (TryInterpolateOffset(sampleGeodetic, utcTime, previousOtherUtcTime.Value, previousOtherGeodetic, otherUtcTime, otherGeodetic, out north, out east))
+                                {
+                                    trueHeading = HeadingFromOffset(north, east);
+                                }
+                            }
+
                             // Keep this later other sample for the next incoming sample instead of
                             // skipping it.
                             continueOther = true;
                             break;
                         }
+
+                        previousOtherUtcTime = otherUtcTime;
+                        previousOtherGeodetic = otherGeodetic;
                     }
                 }
 
@@ -158,6 +174,83 @@
 
                 yield return sample;
             }
+        }
+
+        /// <summary>
+        /// Gives the north and east offset in metres of the position to from the position from, or
+        /// returns false when either position is missing.
+        /// </summary>
+        private static bool TryGetOffset(Geodetic? from, Geodetic? to, out double north, out double east)
+        {
+            north = 0.0;
+            east = 0.0;
+            if (!from.HasValue || !to.HasValue)
+            {
+                return false;
+            }
+
+            Geodetic origin = from.Value;
+            // North-east-down offset of the other file's position from this sample's position.
+            LocalTangentPlane ned = to.Value.ToNed(ref origin, null, Geoid.EGM96);
+            north = ned.North;
+            east = ned.East;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the offset from origin of the other unit at utcTime, linearly interpolated between
+        /// the offsets of the earlier and later other samples; returns false when either position
+        /// is missing or the two samples are not in order or lie more than
+        /// MaximumInterpolationGap apart.
+        /// </summary>
+        private static bool TryInterpolateOffset(Geodetic? origin, TimeSeconds utcTime, TimeSeconds earlierUtcTime, Geodetic? earlierGeodetic, TimeSeconds laterUtcTime, Geodetic? laterGeodetic, out double north, out double east)
+        {
+            north = 0.0;
+            east = 0.0;
+
+            double span = laterUtcTime - earlierUtcTime;
+            if (span <= 0.0 || span > MaximumInterpolationGap)
+            {
+                return false;
+            }
+
+            double earlierNorth;
+            double earlierEast;
+            double laterNorth;
+            double laterEast;
+            if (!TryGetOffset(origin, earlierGeodetic, out earlierNorth, out earlierEast) || !TryGetOffset(origin, laterGeodetic, out laterNorth, out laterEast))
+            {
+                return false;
+            }
+
+            double elapsed = utcTime - earlierUtcTime;
+            double fraction = elapsed / span;
+            north = earlierNorth + fraction * (laterNorth - earlierNorth);
+            east = earlierEast + fraction * (laterEast - earlierEast);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a north and east offset into a true heading in degrees from 0 to 360.
+        /// </summary>
+        private static double HeadingFromOffset(double north, double east)
+        {
+            // Calculate the bearing.
+            double trueBearing = Math.Atan2(north, east) / AngleConstants.DegreeToRadians;
+            //Change Bearing from Bearing to North to True Heading
+            double trueHeading = 90 - trueBearing;
+            if (trueHeading > 360)
+            {
+                trueHeading = 360 - trueHeading;
+            }
+            // Atan2 measures from east toward north, from -180 to 180, so 90 minus it lies between
+            // -90 and 270 and adding 360 to negatives gives 0 to 360; due north gives 90 - 90 = 0,
+            // due west gives 90 - 180 = -90, which becomes 270.
+            if (trueHeading < 0)
+            {
+                trueHeading = trueHeading + 360;
+            }
+            return trueHeading;
         }
 
         /// <summary>
